The ECG graph's sweep display wipes the whole trace every time the sweep wraps back to the start, so for a moment the screen is almost blank and the last few seconds of signal disappear. A bedside monitor normally keeps the previous sweep on screen and erases only a small gap just ahead of the new trace. That is easier to read and does not flicker. Please add that overwrite style as an option, with an adjustable gap width. The current clear-on-wrap behaviour must stay the default. The graph will now always contain a second, normally empty curve for the previous sweep.

Today the graph holds exactly one curve, CurveList[0], and Sampling folds every incoming time into the window given by XAxis.Scale.Max. Inside the lock it checks whether the folded time is smaller than lastTime. When that happens it calls Clear on the curve before adding the new point. The finished sweep therefore vanishes in one step, and the display restarts from a single point at the left edge. That is the whole cause of the blank-screen effect: the only record of the old sweep is the curve the new sweep is written into, so making room for the new sweep means discarding the old one.

To keep the old sweep visible, its points need somewhere to live that is separate from the curve being written. The alternative is to keep a single curve and delete its points in a band ahead of the cursor. That fails because the points would no longer be in drawing order. New-sweep points near zero would sit after old-sweep points near the window end, or would have to be inserted at the front. Either way, the line would connect the newest sample to the first surviving old sample and draw a stroke straight across the erase gap. With smoothing switched on, the spline would also bend through that jump.

A second LineItem avoids this. I add it in the constructor right after the first one, with the same colour, the same IsSmooth setting and the same SmoothTension from GraphSmoothLevel, so the previous sweep looks identical to the live one. It sits at index 1, so everything that reads CurveList[0] keeps meaning the live trace. The header comment currently says every method reads CurveList[0] and that it exists only because the constructor adds it. That becomes incomplete, so I rewrite the header to describe both curves, both wrap behaviours and the lock covering both.

The behaviour is selected by a nested enum with two values, ClearOnWrap and Overwrite, held in a field that defaults to ClearOnWrap. It is exposed through a read/write SweepMode property. I deliberately keep the existing behaviour as the default. Existing code constructs the graph with `new ECGSignalGraph(5, MivoZa.VoltageUnit.Unit10)` and feeds it samples, and whatever it checks on CurveList[0] must come out the same. A bool flag would also work, but an enum names both behaviours in place and leaves room for another style without another property.

The gap width is a separate double field, eraseGap, starting at 0.2 seconds, exposed as EraseGap. The value matches the graph's own minor grid step of 0.2 set in the constructor, so by default the erased band is one small square wide. The setter clamps negative values to 0 with Math.Max. A negative gap would mean keeping old points behind the cursor, which makes no sense. A gap of zero is legal: the old trace is then removed only up to the exact current time.

Inside Sampling the wrap branch changes as follows. When time is less than lastTime, I first clear the previous curve. In Overwrite mode I then copy every point of the live curve into it, walking NPts and calling AddPoint with each PointPair. After that I clear the live curve and set redraw to true, as before. Reusing the PointPair instances is safe because the live curve only drops its references; nothing modifies those objects afterwards. In ClearOnWrap mode nothing is copied, so the previous curve simply stays empty. The wrap still empties the live trace exactly as it does now.

After the new point is added, still inside the lock, a loop removes points from the front of the previous curve while their X is below time plus eraseGap. That is the moving erase band. The previous sweep was built in ascending folded time, so the front of the list is always the part closest to the cursor, and removing index 0 repeatedly is enough. No search is needed, and the loop stops at the first point outside the gap. In ClearOnWrap mode the previous curve has no points, so the loop condition fails immediately and costs nothing. RemovePoint(0) on a list-backed curve shifts the remaining elements. However, each sample only removes the few old points that fall in the slice between consecutive samples, and since each removal shifts the rest, the total work per sweep grows with the square of the number of points in it.

The comment above the wrap check currently claims the finished sweep is cleared and the new one starts from an empty curve. I reword it to say the live curve starts empty and the finished sweep is either kept in the second curve or dropped, depending on the mode. I also add a short comment on the erase loop.

Take the sequence Sampling(11.0, 1.0), Sampling(12.0, 2.0), Sampling(16.5, 3.0) with the default 5-second window. With the current lines, 11.0 folds to 1.0 and 12.0 to 2.0, and both are appended. 16.5 folds to 16.5 minus 3 times 5, which is 1.5. The forced-redraw test gives 1.5 plus (1.5 minus 2.0), which is 1.0 and not at least 5. Then 1.5 is less than 2.0, so the curve is cleared and ends holding only (1.5, 3.0). Under the new lines in the default mode the result is the same: CurveList[0] holds one point, and CurveList[1] is empty because nothing is copied and the erase loop has nothing to remove.

The same sequence in Overwrite mode with the default gap gives a different result. At the wrap, the previous curve receives (1.0, 1.0) and (2.0, 2.0), and the live curve is cleared and gets (1.5, 3.0). The erase limit is 1.5 plus 0.2, which is 1.7. The point at X 1.0 is removed, the one at 2.0 survives, and the loop stops. The screen now shows the new sweep up to 1.5, a blank band, and the old sweep from 2.0 onward.

ResetGraph must now empty both curves. Otherwise a reset in Overwrite mode would leave a ghost of the last sweep behind. Both Clear calls go inside a single lock block so a paint never sees one curve cleared and the other not. OnPaint already holds pointsLock around base.OnPaint, and the erase loop runs inside the same lock as AddPoint, so painting always sees a consistent pair of curves. The SweepMode setter also takes the lock. When the mode is switched back to ClearOnWrap it clears the previous curve, because that curve would otherwise sit on screen until the next wrap, which in the old mode would not happen. The setter then invalidates so the change shows immediately.

Some edge cases. If eraseGap is at least the window width, every old point is removed on the first sample after the wrap, which visually matches ClearOnWrap. If samples arrive with a jump larger than a whole window, the folded time need not go backwards, so the branch may not fire and the finished sweep is then not copied. Changing XWidth mid-run leaves old points that may lie beyond the new window. The live curve already has that issue today, so I leave XWidth alone. The new points still pass through the same redraw flags, so the Invalidate and ForceRedraw logic is untouched. One visible difference for callers is that CurveList.Count is now 2 instead of 1. The extra curve uses the same empty label as the first, so it should probably stay out of the legend just as the first one does; that is worth confirming.

A test should pin down several things. The default mode must still leave a single point (1.5, 3.0) in CurveList[0] for the three-sample sequence, with CurveList[1] empty. In Overwrite mode the same sequence must leave exactly the point at X 2.0 in CurveList[1]. ResetGraph must empty both curves. Switching back to ClearOnWrap must empty the previous curve. Assigning a negative EraseGap must read back as 0.

@@ -1,10 +1,12 @@
 /*
  * Plots one ECG trace as a sweeping display. Sampling folds each incoming time into a window of
- * XAxis.Scale.Max seconds, appends the point to the single curve, and clears the curve whenever
- * time wraps back to the start. The Y range comes from the voltage unit plus Baseline through
- * UpdateYAxis. Sampling, ResetGraph and OnPaint share pointsLock, so points are never changed
- * while the curve is being painted. Every method reads CurveList[0], which exists only because the
- * constructor adds it.
+ * XAxis.Scale.Max seconds and appends the point to the live curve, CurveList[0]. When time wraps
+ * back to the start, ClearOnWrap mode empties the trace, while Overwrite mode moves the finished
+ * sweep into CurveList[1] and erases it only in a gap of EraseGap seconds ahead of the new trace.
+ * The Y range comes from the voltage unit plus Baseline through UpdateYAxis. Sampling, ResetGraph,
+ * SweepMode and OnPaint share pointsLock, so points are never changed while the curves are being
+ * painted. Every method reads CurveList[0] and CurveList[1], which exist only because the
+ * constructor adds them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
 		// Held while the curve's points change or are drawn: Sampling may run on another thread.
 		private readonly object pointsLock = new object();
 
+		public enum SweepStyle
+		{
+			// The finished sweep is cleared as soon as time wraps.
+			ClearOnWrap,
+			// The finished sweep stays and is erased only in a gap just ahead of the new sweep.
+			Overwrite
+		}
+
+		private SweepStyle sweepMode = SweepStyle.ClearOnWrap;
+		private double eraseGap = 0.2;
+
 		/// <summary>
 		/// Read only in the constructor, so it must be set before a graph is created; changing it
 		/// later leaves existing graphs as they are.
@@ -55,6 +68,10 @@
 			_graph.Title.Text = "ECG";
 			(_graph.CurveList[0] as LineItem).Line.IsSmooth = true;
 			(_graph.CurveList[0] as LineItem).Line.SmoothTension = GraphSmoothLevel;
+			// Holds the previous sweep in Overwrite mode; stays empty in ClearOnWrap mode.
+			_graph.AddCurve("", new PointPairList(), Color.Blue, SymbolType.None);
+			(_graph.CurveList[1] as LineItem).Line.IsSmooth = true;
+			(_graph.CurveList[1] as LineItem).Line.SmoothTension = GraphSmoothLevel;
 
 			//----------CanvasArea-------------
 			xAxis.Title.Text = "Time (s)";
@@ -103,7 +120,10 @@
 		public void ResetGraph()
 		{
 			lock (pointsLock)
+			{
 				(this.GraphPane.CurveList[0] as LineItem).Clear();
+				(this.GraphPane.CurveList[1] as LineItem).Clear();
+			}
 			this.Invalidate();
 		}
 
@@ -128,14 +148,27 @@
 			
 			lock (pointsLock)
 			{
-				// After a wrap the folded time is smaller than lastTime, so the finished sweep is
-				// cleared and the new one starts from an empty curve.
+				LineItem current = this.GraphPane.CurveList[0] as LineItem;
+				LineItem previous = this.GraphPane.CurveList[1] as LineItem;
+				// After a wrap the folded time is smaller than lastTime, so the new sweep starts from
+				// an empty live curve. The finished sweep is kept as the previous curve in Overwrite
+				// mode and dropped in ClearOnWrap mode.
 				if (time < lastTime)
 				{
-					(this.GraphPane.CurveList[0] as LineItem).Clear();
+					previous.Clear();
+					if (sweepMode == SweepStyle.Overwrite)
+					{
+						for (int i = 0; i < current.NPts; i++)
+							previous.AddPoint(current.Points[i]);
+					}
+					current.Clear();
 					redraw = true;
 				}
-				(this.GraphPane.CurveList[0] as LineItem).AddPoint(time, ac);
+				current.AddPoint(time, ac);
+				// The previous sweep is in ascending time, so erasing from its front clears the gap
+				// just ahead of the newest sample.
+				while (previous.NPts > 0 && previous.Points[0].X < time + eraseGap)
+					previous.RemovePoint(0);
 			}
 
 			// With redraw false, callers can add several samples and repaint only once.
@@ -167,6 +200,42 @@
 			{
 				this.volUnit = value;
 				UpdateYAxis();
+			}
+		}
+		/// <summary>
+		/// How a finished sweep is handled when time wraps. ClearOnWrap, the default, empties the
+		/// trace; Overwrite keeps the finished sweep and erases it only just ahead of the new one.
+		/// </summary>
+		public SweepStyle SweepMode
+		{
+			get
+			{
+				return sweepMode;
+			}
+			set
+			{
+				lock (pointsLock)
+				{
+					this.sweepMode = value;
+					if (value == SweepStyle.ClearOnWrap)
+						(this.GraphPane.CurveList[1] as LineItem).Clear();
+				}
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Seconds of the previous sweep erased ahead of the newest sample in Overwrite mode.
+		/// Negative values are treated as 0.
+		/// </summary>
+		public double EraseGap
+		{
+			get
+			{
+				return eraseGap;
+			}
+			set
+			{
+				this.eraseGap = Math.Max(0, value);
 			}
 		}
 		public double Baseline
